The picture demo on the graphics dialog only works on machines that happen to have two particular bitmaps in the Windows folder. The paths are fixed in the code, and there is no way to point the demo at other pictures. If either file is missing, the click still creates a new Word document, then fails with an unhandled error and leaves an empty document behind. The dialog should let the user see and change both picture files, including picking them from disk, and should refuse to start with a clear message when a file cannot be found. The current paths should remain the defaults.

Right now the Listing 6.36 button on Kap06Shapes does two things in a fixed order. It calls wdApp.Documents.Add, which creates a new document and makes it active. Then it runs InlineShapeImportierenUndBearbeiten_CS and ShapeImportierenUndBearbeiten_CS, and each of them calls AddPicture with a literal path: "C:\\WINDOWS\\Seifenblase.bmp" for the inline picture and "C:\\WINDOWS\\Zapotek.bmp" for the floating shape. Neither helper takes the file name as a parameter, and nothing on the form shows the user which files will be used.

That causes two problems. First, the demo is tied to two bitmaps that are not part of a normal Windows installation, so on most machines the button simply fails. Second, the failure happens in a bad place. The document is created before any picture is touched, so when AddPicture cannot find its file, the interop call throws out of the button handler. The user gets the generic WinForms exception dialog, and Word is left with a fresh, empty document they never asked for. When only the second file is missing, the document even keeps the inline picture but not the shape.

The fix that matches the form's job is to make the two picture files part of the dialog. Each picture gets a label, a text box that shows the path, and a browse button that opens a file dialog. The text boxes start with exactly the two paths used today, so a machine that has those files sees no difference until the user changes something. The click handler reads the two text boxes, checks both files, and only then creates the document and passes the paths down to the helpers.

I considered just wrapping the existing click body in a try/catch and showing the exception message. That would remove the crash, but the empty document would still be created. The user would still have no way to run the demo with a picture they actually have. The Kap06List helper already uses a catch-and-MessageBox pattern, but there it guards property setters on an object that already exists. Here the right move is to validate before anything is created in Word, so checking up front is better than catching afterwards.

I also thought about making the helpers prompt for a file themselves with an OpenFileDialog right before AddPicture. That would pop up two dialogs in the middle of a Word operation, after the document already exists. It would also bury the choice inside methods that are meant to mirror the book listings. Keeping the choice on the form and passing plain strings in keeps the helpers close to the listings: the only difference in them is that the literal path becomes a parameter, strBildDatei.

The validation helper, BildVorhanden, takes the text box and the already-trimmed path. If the path is empty, it shows a message asking for a file. If the path is not empty but System.IO.File.Exists returns false, it shows the path that could not be found. In both cases it uses the form's caption as the message box title, moves focus into the offending text box, selects its contents and returns false. The click handler combines the two checks with a short-circuit or, so the inline picture is checked first. If it fails, the user is sent to that box and the second box is not checked yet, which gives one message at a time instead of two.

The browse helper, BildAuswaehlen, is shared by both browse buttons and gets the target text box. It seeds the dialog from the current text: the directory part goes into InitialDirectory and the file part into FileName. That way the dialog opens where the current picture lives. Path.GetDirectoryName and Path.GetFileName can throw for text with invalid characters or an overlong path, and a user can type anything into the box. So those two calls sit in a try block that catches ArgumentException and PathTooLongException and then opens the dialog without a preset. Only a DialogResult.OK result writes the chosen file back, so cancelling leaves the box unchanged. The dialog itself has CheckFileExists set, so it cannot return a path that does not exist. A filter lists the usual picture types, with a catch-all entry because AddPicture accepts more formats than the filter names.

Because the OpenFileDialog is a component but not a control on the form, disposing the form's controls does not release it. components is still never assigned by InitializeComponent, so the existing null check does nothing for it. The Dispose override therefore gets a separate block that disposes ofdBild when disposing is true. The comment above that code currently says only the base form is disposed, which would no longer be true, so it needs rewording.

The layout has to grow to hold the new controls. The two label/text box/button rows go at the top, and the Listing 6.36 button moves below them. The close button moves to the right edge under the browse buttons, and the client area becomes 428 by 160. The tab order follows reading order: first text box, first browse button, second text box, second browse button, then the demo button and the close button. The button text with the doubled ampersand stays exactly as it is, so the designer comment about the mnemonic remains correct. The new labels avoid ampersands altogether.

One comment inside the inline helper says that the two AddPicture flags embed "the bitmap". With a user-chosen file the picture may well not be a bitmap, so that wording changes to "the picture". The remaining comments about the 113.4 point size, the locked aspect ratio, and anchoring to the selection stay accurate, since none of that logic changes.

Nothing outside the class depends on what changes. The main form constructs Kap06Shapes with just the Word application, and that constructor keeps its signature. The two helpers are private, so changing their parameter lists affects only the click handler. The tests open Kap06Style and Kap06Section, not this form, so they are unaffected.

Take a machine where C:\WINDOWS\Seifenblase.bmp exists but C:\WINDOWS\Zapotek.bmp does not. With the present lines, clicking the button adds Document N, inserts the inline picture at 113.4 points, then throws from Shapes.AddPicture. The user sees an unhandled exception, and Document N stays open with only one picture. With the new lines, the first check passes and the second fails. The user sees "Die Grafikdatei wurde nicht gefunden:" followed by the Zapotek path, focus lands in the second text box, and Word gets no new document at all.

Now take a machine where both default files are missing, but the user picks a PNG for each row through the browse buttons. Today that is impossible without recompiling. With the new lines, both text boxes hold the chosen paths and both checks pass. The document is created, the first PNG becomes a 4 cm inline shape at the selection, and the second becomes a square-wrapped floating shape anchored at the same paragraph's top-left corner, just as the listings describe.

A test for this form should pin down four things. The text boxes must start with the two current default paths. A click with a non-existent path must not change wdApp.Documents.Count. A click with an empty text box must not change it either. With two valid files, the new document must end up with one InlineShape and one Shape. Beyond that, it is worth checking that cancelling the browse dialog leaves the text unchanged, and that text which is not a valid path does not throw when the browse button is pressed.

@@ -22,6 +22,13 @@
 	{
 		private System.Windows.Forms.Button btnSchliessen;
 		private System.Windows.Forms.Button Listing6_36;
+		private System.Windows.Forms.Label lblInlineBild;
+		private System.Windows.Forms.TextBox txtInlineBild;
+		private System.Windows.Forms.Button btnInlineBild;
+		private System.Windows.Forms.Label lblShapeBild;
+		private System.Windows.Forms.TextBox txtShapeBild;
+		private System.Windows.Forms.Button btnShapeBild;
+		private System.Windows.Forms.OpenFileDialog ofdBild;
 		private Microsoft.Office.Interop.Word.Application wdApp;
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -47,8 +54,12 @@
 		// Die verwendeten Ressourcen bereinigen.
 		protected override void Dispose( bool disposing )
 		{
-			// components stays null here because InitializeComponent never assigns it, so in
-			// practice only the base form is disposed.
+			// components stays null here because InitializeComponent never assigns it. The file
+			// dialog is not a control on the form, so it is released separately.
+			if( disposing && ofdBild != null )
+			{
+				ofdBild.Dispose();
+			}
 			if( disposing )
 			{
 				if (components != null) 
@@ -67,31 +78,101 @@
 		private void InitializeComponent()
 		{
 			this.Listing6_36 = new System.Windows.Forms.Button();
+			this.lblInlineBild = new System.Windows.Forms.Label();
+			this.txtInlineBild = new System.Windows.Forms.TextBox();
+			this.btnInlineBild = new System.Windows.Forms.Button();
+			this.lblShapeBild = new System.Windows.Forms.Label();
+			this.txtShapeBild = new System.Windows.Forms.TextBox();
+			this.btnShapeBild = new System.Windows.Forms.Button();
+			this.ofdBild = new System.Windows.Forms.OpenFileDialog();
 			this.btnSchliessen = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Listing6_36
 			// 
-			this.Listing6_36.Location = new System.Drawing.Point(32, 32);
+			this.Listing6_36.Location = new System.Drawing.Point(16, 120);
 			this.Listing6_36.Name = "Listing6_36";
 			this.Listing6_36.Size = new System.Drawing.Size(224, 23);
-			this.Listing6_36.TabIndex = 0;
+			this.Listing6_36.TabIndex = 4;
 			this.Listing6_36.Text = "Listing 6.36: Grafik einfügen && Anpassen";
 			this.Listing6_36.Click += new System.EventHandler(this.Listing6_36_Click);
+			//
+			// lblInlineBild
+			//
+			this.lblInlineBild.Location = new System.Drawing.Point(16, 16);
+			this.lblInlineBild.Name = "lblInlineBild";
+			this.lblInlineBild.Size = new System.Drawing.Size(300, 16);
+			this.lblInlineBild.TabIndex = 6;
+			this.lblInlineBild.Text = "Grafik für Listing 6.36 (InlineShape):";
+			//
+			// txtInlineBild
+			//
+			this.txtInlineBild.Location = new System.Drawing.Point(16, 34);
+			this.txtInlineBild.Name = "txtInlineBild";
+			this.txtInlineBild.Size = new System.Drawing.Size(300, 20);
+			this.txtInlineBild.TabIndex = 0;
+			this.txtInlineBild.Text = "C:\\WINDOWS\\Seifenblase.bmp";
+			//
+			// btnInlineBild
+			//
+			this.btnInlineBild.Location = new System.Drawing.Point(324, 32);
+			this.btnInlineBild.Name = "btnInlineBild";
+			this.btnInlineBild.Size = new System.Drawing.Size(88, 23);
+			this.btnInlineBild.TabIndex = 1;
+			this.btnInlineBild.Text = "Durchsuchen...";
+			this.btnInlineBild.Click += new System.EventHandler(this.btnInlineBild_Click);
+			//
+			// lblShapeBild
+			//
+			this.lblShapeBild.Location = new System.Drawing.Point(16, 64);
+			this.lblShapeBild.Name = "lblShapeBild";
+			this.lblShapeBild.Size = new System.Drawing.Size(300, 16);
+			this.lblShapeBild.TabIndex = 7;
+			this.lblShapeBild.Text = "Grafik für Listing 6.34 + 6.35 (Shape):";
+			//
+			// txtShapeBild
+			//
+			this.txtShapeBild.Location = new System.Drawing.Point(16, 82);
+			this.txtShapeBild.Name = "txtShapeBild";
+			this.txtShapeBild.Size = new System.Drawing.Size(300, 20);
+			this.txtShapeBild.TabIndex = 2;
+			this.txtShapeBild.Text = "C:\\WINDOWS\\Zapotek.bmp";
+			//
+			// btnShapeBild
+			//
+			this.btnShapeBild.Location = new System.Drawing.Point(324, 80);
+			this.btnShapeBild.Name = "btnShapeBild";
+			this.btnShapeBild.Size = new System.Drawing.Size(88, 23);
+			this.btnShapeBild.TabIndex = 3;
+			this.btnShapeBild.Text = "Durchsuchen...";
+			this.btnShapeBild.Click += new System.EventHandler(this.btnShapeBild_Click);
+			//
+			// ofdBild
+			//
+			this.ofdBild.Title = "Grafik auswählen";
+			this.ofdBild.Filter = "Grafiken (*.bmp;*.jpg;*.jpeg;*.gif;*.png;*.wmf)|*.bmp;*.jpg;*.jpeg;*.gif;*.png;*.wmf|Alle Dateien (*.*)|*.*";
+			this.ofdBild.CheckFileExists = true;
+			this.ofdBild.RestoreDirectory = true;
 			// 
 			// btnSchliessen
 			// 
-			this.btnSchliessen.Location = new System.Drawing.Point(104, 88);
+			this.btnSchliessen.Location = new System.Drawing.Point(337, 120);
 			this.btnSchliessen.Name = "btnSchliessen";
 			this.btnSchliessen.Size = new System.Drawing.Size(75, 23);
-			this.btnSchliessen.TabIndex = 1;
+			this.btnSchliessen.TabIndex = 5;
 			this.btnSchliessen.Text = "Schließen";
 			this.btnSchliessen.Click += new System.EventHandler(this.btnSchliessen_Click);
 			// 
 			// Kap06Shapes
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 150);
+			this.ClientSize = new System.Drawing.Size(428, 160);
+			this.Controls.Add(this.btnShapeBild);
+			this.Controls.Add(this.txtShapeBild);
+			this.Controls.Add(this.lblShapeBild);
+			this.Controls.Add(this.btnInlineBild);
+			this.Controls.Add(this.txtInlineBild);
+			this.Controls.Add(this.lblInlineBild);
 			this.Controls.Add(this.btnSchliessen);
 			this.Controls.Add(this.Listing6_36);
 			this.Name = "Kap06Shapes";
@@ -103,23 +184,31 @@
 
 		private void Listing6_36_Click(object sender, System.EventArgs e)
 		{
+			// Both picture files are checked before Documents.Add, so a missing file no longer
+			// leaves an empty new document behind. The first failing check stops the demo.
+			string strInlineBild = txtInlineBild.Text.Trim();
+			string strShapeBild  = txtShapeBild.Text.Trim();
+			if (!BildVorhanden(txtInlineBild, strInlineBild) || !BildVorhanden(txtShapeBild, strShapeBild))
+			{
+				return;
+			}
 			// Documents.Add makes the new document active, so the Selection used by both helpers
 			// below points into nDoc.
 			Word.Document nDoc = wdApp.Documents.Add(ref objMissing,ref objMissing,ref objMissing,ref objMissing);
 			// The inline picture goes in first at the selection. The floating shape is then
 			// anchored to the same selection range of nDoc.
-			InlineShapeImportierenUndBearbeiten_CS();					// Listing 6.36
-			ShapeImportierenUndBearbeiten_CS(nDoc);						// Listing 6.34 + Listing 6.35
-		}
-
-		private void InlineShapeImportierenUndBearbeiten_CS()
+			InlineShapeImportierenUndBearbeiten_CS(strInlineBild);		// Listing 6.36
+			ShapeImportierenUndBearbeiten_CS(nDoc, strShapeBild);		// Listing 6.34 + Listing 6.35
+		}
+
+		private void InlineShapeImportierenUndBearbeiten_CS(string strBildDatei)
 		{
 			// Listing 6.36: Grafik einfügen && Anpassen
 			Word.Selection wdSel      = wdApp.Selection;
 			Object         objRange   = wdSel.Range;
-			// LinkToFile false and SaveWithDocument true embed the bitmap in the document instead
+			// LinkToFile false and SaveWithDocument true embed the picture in the document instead
 			// of linking to the file path.
-			Word.InlineShape ishp     = wdSel.InlineShapes.AddPicture("C:\\WINDOWS\\Seifenblase.bmp",
+			Word.InlineShape ishp     = wdSel.InlineShapes.AddPicture(strBildDatei,
 				ref this.objFalse, ref this.objTrue, ref objRange);
 			ishp.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;	// Proport. Größenänderung erlauben
 			// 113.4 points is 4 cm, since 1 cm is about 28.35 points and 4 × 28.35 = 113.4.
@@ -131,13 +220,13 @@
 		/// Unlike an inline picture, this shape floats. It is anchored to the selection's
 		/// paragraph, and text wraps around it in a square.
 		/// </summary>
-		private void ShapeImportierenUndBearbeiten_CS(Word.Document doc)
+		private void ShapeImportierenUndBearbeiten_CS(Word.Document doc, string strBildDatei)
 		{
 			// Listing 6.34: Grafik (Shape) einfügen
 			// Listing 6.35: Grafik (Shape) positionieren.
 			Word.Selection wdSel        = wdApp.Selection;
 			Object objRange             = wdSel.Range;
-			Word.Shape shp = doc.Shapes.AddPicture("C:\\WINDOWS\\Zapotek.bmp",
+			Word.Shape shp = doc.Shapes.AddPicture(strBildDatei,
 				ref objFalse,ref objTrue,ref objMissing,ref objMissing,ref objMissing,ref objMissing,ref objRange);
 			shp.WrapFormat.Type  = Word.WdWrapType.wdWrapSquare;
 			shp.LockAspectRatio  = Microsoft.Office.Core.MsoTriState.msoTrue;	// Proport. Größenänderung erlauben
@@ -150,6 +239,70 @@
 			shp.RelativeVerticalPosition   = Word.WdRelativeVerticalPosition.wdRelativeVerticalPositionParagraph;
 			shp.Left             = wdApp.CentimetersToPoints(0.0f);
 			shp.Top              = wdApp.CentimetersToPoints(0.0f);
+		}
+
+		/// <summary>
+		/// Returns true if the path names an existing file. Otherwise it shows a warning, selects
+		/// the text box and returns false.
+		/// </summary>
+		private bool BildVorhanden(System.Windows.Forms.TextBox txtBild, string strPfad)
+		{
+			if (strPfad.Length > 0 && System.IO.File.Exists(strPfad))
+			{
+				return true;
+			}
+			if (strPfad.Length == 0)
+			{
+				MessageBox.Show(this, "Bitte eine Grafikdatei angeben.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else
+			{
+				MessageBox.Show(this, "Die Grafikdatei wurde nicht gefunden:\n" + strPfad, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			txtBild.Focus();
+			txtBild.SelectAll();
+			return false;
+		}
+
+		private void btnInlineBild_Click(object sender, System.EventArgs e)
+		{
+			BildAuswaehlen(txtInlineBild);
+		}
+
+		private void btnShapeBild_Click(object sender, System.EventArgs e)
+		{
+			BildAuswaehlen(txtShapeBild);
+		}
+
+		/// <summary>
+		/// Opens the file dialog at the folder of the current path. A chosen file is written back
+		/// to the text box; cancelling leaves the box unchanged.
+		/// </summary>
+		private void BildAuswaehlen(System.Windows.Forms.TextBox txtZiel)
+		{
+			string strPfad = txtZiel.Text.Trim();
+			if (strPfad.Length > 0)
+			{
+				try
+				{
+					ofdBild.InitialDirectory = System.IO.Path.GetDirectoryName(strPfad);
+					ofdBild.FileName         = System.IO.Path.GetFileName(strPfad);
+				}
+				catch (ArgumentException)
+				{
+					// ungültiger Pfad im Textfeld: Dialog ohne Vorgabe öffnen
+				}
+				catch (System.IO.PathTooLongException)
+				{
+					// zu langer Pfad im Textfeld: Dialog ohne Vorgabe öffnen
+				}
+			}
+			if (ofdBild.ShowDialog(this) == DialogResult.OK)
+			{
+				txtZiel.Text = ofdBild.FileName;
+			}
 		}
 
 		private void btnSchliessen_Click(object sender, System.EventArgs e)
